The log message callback that is handed to the native connector library is not kept alive by the managed side. The library stores the function pointer for the whole process and may call it at any time. If the caller keeps no reference to the delegate, the garbage collector can reclaim it, and the next log message from the library then crashes the process. A registered log handler should stay valid until it is replaced by a new registration.

`RegisterLogMessageEvent` passes `pDelegate` straight to the `SetLogMessageFunction` P/Invoke and returns. The interop marshaller builds an unmanaged thunk for the delegate, but it keeps the delegate alive only for the duration of the call. `SetLogMessageFunction` takes no session handle and its doc says the delegate "will be invoked with messages during runtime". That makes it a process-wide callback that outlives the registering call. Nothing in this class holds a reference to it. If a caller registers a lambda or a method group without storing it, the thunk can be collected after the next GC. The library's following log call then jumps into freed memory, which shows up as a CallbackOnCollectedDelegate failure or a hard crash.

The session callbacks do not have this problem in practice. `RegisterSessionEndEvent` and `RegisterBulkChangeEvent` are called with `_delegateForOnClose` and `_delegateForBulkChange`, which the connection context holds in fields tied to the session. The log callback is different: it belongs to the library as a whole, not to a session. So the object that talks to the library should own its lifetime. Whether today's caller of `RegisterLogMessageEvent` happens to keep its delegate alive still has to be checked. The contract should not depend on that either way. Pinning with a `GCHandle` would also work, but it would need explicit freeing on re-registration. A static field does the same job with plain GC rules.

I add a private static field that holds the currently registered delegate, and a lock object so that concurrent registrations stay in order. The order inside the lock matters. I call `SetLogMessageFunction(pDelegate)` first and store `pDelegate` in the field afterwards. That way the previous delegate stays referenced until the library has switched to the new pointer, so a log message raised during the switch cannot hit a collected thunk. `pDelegate` itself is alive during the call because it is the argument.

Edge cases: if null is passed, null is forwarded to the library as before, and the field drops the old delegate only after the library has been told to use nothing. Registering the same delegate twice just stores it again. `new DllLoaderZrsConnCli()` still runs before the native call, unchanged. No public signature changes. The interface method behaves the same except that it now guarantees the delegate's lifetime.

Example: say a caller registers `msg => Trace.WriteLine(msg)` and keeps no reference to it. After a gen0 collection, the library's next log message calls a dead thunk. With the new lines, the static field keeps that lambda reachable, and the message is delivered. If a second delegate is registered later, the first one stays referenced until `SetLogMessageFunction` returns and only then becomes collectable. A test should register a delegate created inline, force `GC.Collect()` plus `GC.WaitForPendingFinalizers()`, trigger a native log message, and assert that the delegate receives it without a callback-on-collected-delegate failure.

@@ -177,6 +177,18 @@
             NativeFunctionsDelegates.OnLogMessage pDelegate);
 
         /// <summary>
+        /// Keeps the delegate handed to SetLogMessageFunction reachable for the garbage collector.
+        /// The native library stores the function pointer process wide and may call it at any time,
+        /// so the delegate must stay alive until it is replaced by another registration.
+        /// </summary>
+        private static NativeFunctionsDelegates.OnLogMessage _registeredLogMessageDelegate;
+
+        /// <summary>
+        /// Serializes registrations of the log message delegate
+        /// </summary>
+        private static readonly object _logMessageDelegateLock = new object();
+
+        /// <summary>
         /// Allocates eine Liste von Alarmen und Meldungen aud der Vergangenheit 
         /// </summary>
         /// <param name="szServer">IP address or hostname of server machine</param>
@@ -270,7 +282,12 @@
         void INativeFunctions.RegisterLogMessageEvent(
             NativeFunctionsDelegates.OnLogMessage pDelegate) {
             new DllLoaderZrsConnCli();
-            SetLogMessageFunction(pDelegate);
+            lock (_logMessageDelegateLock) {
+                // hand the new pointer to the library first, the previous delegate stays
+                // referenced until the library no longer uses it
+                SetLogMessageFunction(pDelegate);
+                _registeredLogMessageDelegate = pDelegate;
+            }
         }
 
         /// <summary>
